A part that only needs the host server's application settings or its connection strings has to import the whole Configuration object and pick the section out itself. That hides what the part really depends on, and testing it means building a full Configuration. Let parts import the standard appSettings and connectionStrings sections directly, by their framework types AppSettingsSection and ConnectionStringsSection. The sections must come from the same host server configuration that is already exported, not from a second load of the file. The existing Configuration and root directory exports must keep working as they do today.

The class gives MEF two values today: the host server's Configuration, opened from the config file name that the service marshalling context reports, and the server root directory. Configuration is exported under its own type, so that is the only contract through which another part can reach a setting. Nothing here offers anything narrower, although the two sections parts most often want, appSettings and connectionStrings, are already properties of the framework's Configuration class.

The cost falls on the importing side. A part that reads one connection string declares a dependency on the complete configuration, custom sections and the ability to save included. Its import says nothing about what it uses, and a test for it has to produce a Configuration, which cannot simply be constructed and normally has to be opened from a file. AppSettingsSection and ConnectionStringsSection both have public constructors and can be filled in memory, so importing one of them makes such a part much easier to exercise.

I want two more property exports on this class, AppSettings and ConnectionStrings, each contracted by its framework section type. Contracting by type follows what Configuration already does. The root directory needs a named contract because its type is string, which says nothing by itself; the section types are specific enough to stand alone. I could go further and export the bare key and value collections, but the section objects are what the framework hands out, and they still tell an importer things like whether the section is present in the file.

Each new getter goes through the Configuration property and not to the marshalling context. That is the main design point. If a getter opened the mapped file itself, there would be two Configuration objects in the process, and a change made through one would not show in the other. Going through the property reuses the one held in _configuration, so a part that imports both Configuration and AppSettingsSection works with the same section object. It also means the new getters need no backing fields: the expensive step is opening the configuration, and that result is already kept.

Take a host config file whose appSettings holds PollSeconds with the value 30. Today a part that imports AppSettingsSection finds no matching export from this class, so unless some other part supplies one the required import cannot be satisfied; it has to import Configuration and read AppSettings from it. With the new export the import is satisfied, and Settings["PollSeconds"].Value gives "30". Likewise, for a connectionStrings entry named Main, a part importing ConnectionStringsSection reads ConnectionStrings["Main"].ConnectionString and gets the text in the file, where today that import has no match here.

A config file without one of these sections needs some care. The framework's machine configuration normally declares both, so the getters return a section object that is empty or carries only inherited entries, not null. Connection strings in particular can include an entry from the machine level, exactly as they do for anyone reading Configuration.ConnectionStrings now. If a section is malformed, the configuration exception arises while the export is being pulled, and MEF probably wraps it in a composition error, so it shows up earlier than it would at a part's first read of the setting.

Existing importers should notice nothing. The Configuration and root directory contracts stay as they are, and the new contracts have different names because they come from different types. The one thing still to be checked is whether another part in the same catalog already exports either section type, since a single import would then find two candidates; that seems unlikely. The opening comment also has to change, because it counts two values and says both getters read ServiceMarshalling, whereas the section getters depend on it only through Configuration.

A test should compose the class with a stub IServiceMarshalling whose context names a temporary config file, then pull all three configuration exports. It should check that the setting and the connection string come back with the values in the file, and that each section is the same instance as the one reached through the exported Configuration. A second case with a file lacking both sections should confirm that the exports are non-null. Checking that the root directory export still returns the context's path would cover the contract that stays put.

@@ -1,8 +1,10 @@
 /*
- * Gives MEF two lazily computed values. The first is the host server's Configuration, opened from
- * the config file name that the service marshalling context reports. The second is the server root
- * directory, taken from that context's assembly execution path. Both getters read the
- * ServiceMarshalling import, so they need composition to have set it.
+ * Gives MEF four lazily computed values. The first is the host server's Configuration, opened from
+ * the config file name that the service marshalling context reports. The next two are the
+ * appSettings and connectionStrings sections of that Configuration. The last is the server root
+ * directory, taken from the same context's assembly execution path. All getters depend on the
+ * ServiceMarshalling import, directly or through Configuration, so they need composition to have
+ * set it.
  */
 using System.ComponentModel.Composition;
 using System.Configuration;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shared creation means one instance per container, so each cached value is normally computed
-    /// once.
+    /// once. The section exports keep no cache of their own: they hand out the sections of the
+    /// cached Configuration, so a part that imports both works with the same objects.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SimpleExports
@@ -32,6 +35,10 @@
         }
 
         private Configuration _configuration = null;
+        /// <summary>
+        /// The whole host server configuration, for parts that need custom sections or save changes.
+        /// Parts that need only a standard section can import that section instead.
+        /// </summary>
         [Export(typeof(Configuration))]
         public Configuration Configuration
         {
@@ -45,6 +52,32 @@
                     return _configuration = ConfigurationManager.OpenMappedExeConfiguration(configurationFile, ConfigurationUserLevel.None); 
                 }
                 return _configuration;
+            }
+        }
+
+        /// <summary>
+        /// The appSettings section of the host server's Configuration. If the config file has no
+        /// such section, importers get an empty or inherited one, not null.
+        /// </summary>
+        [Export(typeof(AppSettingsSection))]
+        public AppSettingsSection AppSettings
+        {
+            get
+            {
+                return Configuration.AppSettings;
+            }
+        }
+
+        /// <summary>
+        /// The connectionStrings section of the host server's Configuration. It can also hold
+        /// entries inherited from the machine configuration.
+        /// </summary>
+        [Export(typeof(ConnectionStringsSection))]
+        public ConnectionStringsSection ConnectionStrings
+        {
+            get
+            {
+                return Configuration.ConnectionStrings;
             }
         }
 
